Writes that wait for a reply can fail without the caller knowing. WriteField and WriteFieldWords ignore any first error other than a timeout, and WriteFieldBytes ignores even a failed retry. All three also shorten payloads over 255 bytes and send the remainder as if it were complete. We want all three to follow one rule: a timeout gets one retry, a write that still ends in an error throws InvalidOperationException, and an oversized payload throws ArgumentException with nothing sent. Their retry log lines should all show the retry's result. A model setting that never arrived must not look saved.

The three helpers that send a payload and wait for a reply each carry their own copy of the same sequence: call writeFieldMulti, look for SIO_TIMEOUT, try once more, bump writeCount, free the buffer. The copies have drifted apart, and none of them gives a caller a dependable answer to the only question that matters, which is whether the write went through.

In WriteField the check for a negative result sits inside the timeout branch. It therefore only looks at the retry. If the first call returns a negative code that is not SIO_TIMEOUT, the branch is skipped, writeCount goes up, the buffer is freed and the method returns normally. The comment there says as much. WriteFieldWords has the same shape and so the same hole.

WriteFieldBytes is weaker still. On a timeout it writes its log line and calls writeFieldMulti again, but it drops the return value. Two timeouts in a row, or a timeout followed by any other error, look exactly like success. There is no obvious reason why a byte array should be treated more leniently than a struct or an array of shorts, so I read this as an oversight rather than a policy.

The second gap is the length. All three cast an int length to byte on its way to the native call. A 300-byte array passed to WriteFieldBytes goes out with a length of 44, because 300 minus 256 is 44, and if the native side accepts those 44 bytes the caller hears nothing. With 256 bytes the length becomes 0. WriteFieldWords reaches the limit sooner, since it doubles the element count: 130 shorts make 260 bytes, which is sent as 4, or two of the 130 values.

I could patch each helper where it stands: move the check out of the timeout branch twice, capture the retry result in the third, and add a length test to each. That is fewer moving parts, but it leaves three copies of a rule that has already diverged once. What differs between the helpers is how the buffer gets filled; what happens after that is meant to be the same. So I put the sending part in one private method, SendAndFree, and leave sizing, allocating and filling where they are.

SendAndFree takes over the buffer as well as the send. It has several exits: success, an error code, an oversized payload, or an exception from the native call itself. A finally block covers all of them with a single FreeHGlobal. Today WriteField frees by hand before its throw and again at the end, and its catch block admits that other exceptions leave the buffer allocated. That remark has to change too, because failures coming out of the send now arrive with the buffer already released. An exception while the buffer is being filled still happens before the handover, so I word the new remark to cover only the send.

The order inside the method matters. The length test comes first, so an oversized payload never reaches the library, not even in part. Then comes the first send, then at most one more if the result is SIO_TIMEOUT, and only after that the check for a negative result. With the check outside the timeout branch, it applies to whichever result was last. A non-timeout error on the first try throws straight away without a second send, which seems right: I have no grounds to think that repeating a rejected write would help.

Take WriteField with a two-byte ushort where the first call returns some negative code other than the timeout. Today there is no retry, the counter goes up and the method returns. With the new method the result skips the retry, meets the negative check and becomes an InvalidOperationException reading "WriteField failed" with the code in parentheses. That is the same type and wording WriteField already uses when its retry fails, so a handler written for that case also fits this one.

Now take WriteFieldBytes with the 300-byte array. Today 44 bytes are offered to the device. Under the new rule the caller gets an ArgumentException saying that the payload of 300 bytes exceeds the limit of 255. An array of exactly 255 bytes still goes out whole, because the test is strictly greater than byte.MaxValue. For shorts, 127 elements make 254 bytes and pass, while 128 make 256 and are refused.

I considered splitting a long payload into several writes instead of refusing it. Nothing in these helpers says how a field would be continued across writes, and a second write to the same field id might simply overwrite the first. Guessing at that would mean inventing protocol, so refusing is the honest choice. A caller that sends more than 255 bytes is not getting its data across today either, so no working use is lost.

The exceptions are a visible difference for callers. IX12ChannelProcessor calls all three helpers, passing its own timeout to WriteField and WriteFieldBytes and 0 to WriteFieldWords. Errors that used to vanish will now surface there. Whether each of those calls sits under a handler still has to be checked; since a failed retry in WriteField already throws, it is probably prepared for at least that. I think the noise is warranted, because the alternative is a setting the user believes was stored.

Two smaller effects follow. The retry line in the log takes one form, with the count and the result of the second attempt, where the byte and word variants currently print only the count. WriteFieldBytes also logs after its retry rather than before it, because there is no result to print until then. And writeCount now only counts writes that succeeded, since a failing one throws before the increment. The number is printed in the retry line, so this only makes that figure more meaningful.

Each helper keeps its own try and catch around the work, so an exception from SendAndFree is still logged and rethrown in the same place as any other. The summaries on WriteFieldBytes and WriteFieldWords talk about the byte length limiting or wrapping the payload, and both need rewording. I pass the helper's name in with nameof so the log and exception texts keep saying which public method was called. I leave the no-reply helpers out of this, because they have no reply to judge; whether they should refuse long payloads too is a separate decision.

A test needs a stand-in native library whose writeFieldMulti returns scripted codes and records its calls. It should pin down, for each of the three helpers, that a success makes one call, that a timeout followed by success makes two calls and returns, that two timeouts throw after exactly two calls, and that another negative code throws after exactly one. It should also check the boundary: 255 bytes arrive with length 255, 256 bytes throw with no native call at all, and 128 shorts do the same.

@@ -393,8 +393,50 @@
 
 
         /// <summary>
+        /// Sends one payload that expects a reply. It takes ownership of dataPtr and frees it on
+        /// every path. A timeout gets exactly one more try with the same buffer. A negative final
+        /// result throws InvalidOperationException, and a payload over 255 bytes throws
+        /// ArgumentException before anything is sent.
+        /// </summary>
+        private static void SendAndFree(string caller, uint fieldId, IntPtr dataPtr, int length, uint timeout)
+        {
+            try
+            {
+                // The native length argument is a single byte, so a longer payload would wrap and
+                // go out shortened.
+                if (length > byte.MaxValue)
+                {
+                    throw new ArgumentException(
+                        $"{caller} payload of {length} bytes exceeds the limit of {byte.MaxValue}");
+                }
+
+                var result = writeFieldMulti(fieldId, dataPtr, (byte)length, timeout);
+
+                if (result == SG3Error.SIO_TIMEOUT)
+                {
+                    result = writeFieldMulti(fieldId, dataPtr, (byte)length, timeout);
+                    // The log shows the number of earlier writes that succeeded.
+                    SollazaLogger.WriteLine($"!!Retrying {caller} ({writeCount}) ({result})");
+                }
+
+                // Applies to the last result, whether it came from the first try or the retry.
+                if ((int)result < 0)
+                    throw new InvalidOperationException($"{caller} failed ({result})");
+
+                // writeCount is shared by WriteField, WriteFieldBytes and WriteFieldWords. The
+                // NoResponse helpers never touch it.
+                writeCount++;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(dataPtr);
+            }
+        }
+
+        /// <summary>
         /// A timeout of 0 means DEFAULT_TIMEOUT (500 ms). The value is marshalled to unmanaged
-        /// memory and sent as one multi-byte write.
+        /// memory and sent as one multi-byte write. Throws if the write fails or the value is over
+        /// 255 bytes.
         /// </summary>
         public static void WriteField<T>(uint fieldId, T value, uint timeout = 0)
         {
@@ -413,37 +455,12 @@
                 // release.
                 Marshal.StructureToPtr(value, dataPtr, false);
 
-                // The length is cast to byte, so a value over 255 bytes wraps; for example 260
-                // bytes would be sent as 4.
-                var result = writeFieldMulti(fieldId, dataPtr, (byte) length, timeout);
-
-                
-                // A -6 result gets exactly one more try with the same buffer; a failed retry is
-                // logged and thrown.
-                if (result == SG3Error.SIO_TIMEOUT)
-                {
-                    result = writeFieldMulti(fieldId, dataPtr, (byte)length, timeout);
-                    // The log shows writeCount before it is incremented, that is, the number of
-                    // earlier writes that reached the counter.
-                    SollazaLogger.WriteLine($"!!Retrying WriteField ({writeCount}) ({result})");
-                    // Only the retry result is checked here. A negative first result other than
-                    // SIO_TIMEOUT falls through and still increments writeCount.
-                    if ((int)result < 0)
-                    {
-                        Marshal.FreeHGlobal(dataPtr);
-                        throw new InvalidOperationException($"WriteField failed ({result})");
-                    }
-                }
-                // writeCount is shared by WriteField, WriteFieldBytes and WriteFieldWords. The
-                // NoResponse helpers never touch it.
-                writeCount++;
-
-                Marshal.FreeHGlobal(dataPtr);
+                SendAndFree(nameof(WriteField), fieldId, dataPtr, length, timeout);
             }
             catch (Exception e)
             {
                 SollazaLogger.WriteLine(e);
-                // On an exception the unmanaged buffer is not freed before the rethrow.
+                // Failures from SendAndFree arrive here with the buffer already freed.
                 throw;
             }
         }
@@ -480,7 +497,7 @@
 
          /// <summary>
          /// Copies the array byte for byte. A null array throws from value.Length, which is logged
-         /// and rethrown. The byte cast limits the payload to 255 bytes.
+         /// and rethrown. A payload over 255 bytes or a failed write throws in the same way.
          /// </summary>
          public static void WriteFieldBytes(uint fieldId, byte[] value, uint timeout = 0)
          {
@@ -496,18 +513,7 @@
 
                 Marshal.Copy(value, 0, dataPtr, length);
 
-                // The length byte wraps above 255, the same as in WriteField.
-                var result = writeFieldMulti(fieldId, dataPtr, (byte)length, timeout);
-
-                if (result == SG3Error.SIO_TIMEOUT)
-                {
-                    SollazaLogger.WriteLine($"!!Retrying WriteFieldBytes ({writeCount})");
-                    // The retry result is not checked.
-                    writeFieldMulti(fieldId, dataPtr, (byte)length, timeout);
-                }
-                writeCount++;
-
-                Marshal.FreeHGlobal(dataPtr);
+                SendAndFree(nameof(WriteFieldBytes), fieldId, dataPtr, length, timeout);
             }
             catch (Exception e)
             {
@@ -545,7 +551,7 @@
         /// <summary>
         /// Each short takes two bytes, so the byte count is twice the element count, while
         /// Marshal.Copy takes the element count. For example 3 shorts give 6 bytes. More than 127
-        /// shorts wraps the byte length.
+        /// shorts exceeds the 255-byte limit of one write and throws, as does a failed write.
         /// </summary>
         public static void WriteFieldWords(uint fieldId, short[] value, uint timeout = 0)
         {
@@ -561,23 +567,7 @@
                 // while the native call gets the doubled byte length.
                 Marshal.Copy(value, 0, dataPtr, value.Length);
 
-                var result = writeFieldMulti(fieldId, dataPtr, (byte)length, timeout);
-
-                // Same single-retry rule as WriteField: a failed retry frees the buffer and
-                // throws.
-                if (result == SG3Error.SIO_TIMEOUT)
-                {
-                    result = writeFieldMulti(fieldId, dataPtr, (byte)length, timeout);
-                    SollazaLogger.WriteLine($"!!Retrying WriteFieldWords ({writeCount})");
-                    if ((int)result < 0)
-                    {
-                        Marshal.FreeHGlobal(dataPtr);
-                        throw new InvalidOperationException($"WriteFieldWords failed ({result})");
-                    }
-                }
-                writeCount++;
-
-                Marshal.FreeHGlobal(dataPtr);
+                SendAndFree(nameof(WriteFieldWords), fieldId, dataPtr, length, timeout);
             }
             catch (Exception e)
             {
